When a package registers a faulty editor, the design-time registries fail without saying what went wrong. A property editor of the wrong type ends in a bare null reference, and a wrong component or selection editor is handed out as null. Asking for a property's editor, or setting an editor's class group, before any property editor is registered also crashes. If a group-change listener raises, later listeners are skipped and the group stays marked in use. We want InvalidOperationException errors naming the culprit, default property editors when nothing is registered, and group freeing that always completes before reporting listener failures.

The registries hold classes and callbacks that other packages supply, so this code has to assume that some of them are wrong. At present it casts whatever an editor class constructs with "as" and carries on. That cast turns a mistake in somebody's registration into a null, and the null shows up somewhere else, with nothing in it that points back to the editor responsible.

The property case is the most abrupt. In the first pass of GetComponentProperties the constructed object is cast to TPropertyEditor, and two lines later Editor.SetPropEntry is called on the result. If the class does not derive from TPropertyEditor, that call is a NullReferenceException. Whoever sees it learns neither the property, nor the component, nor the editor class, although all three are known at that moment.

The other two cases are quieter and arguably worse. GetComponentEditor returns the cast result directly, so a class without IComponentEditor comes back as null. GetSelectionEditors adds its cast result to the list without looking at it, so the caller gets a list with a null entry. In both cases the failure moves into whichever code first touches the editor, probably a menu or a double click in the designer.

I want all of these to fail where the editor is built, with one wording. A small builder takes the constructed object, the expected type and a phrase for the target, and returns an InvalidOperationException. The property path gets its own creation helper because two places construct property editors in the same way. I use a plain framework exception with literal text, since the resource keys in this unit refer to text kept elsewhere, and I should not point to a key that may not exist there.

Take a component class TButton whose chosen editor is Sample.TPlainEditor, a class that lacks IComponentEditor. Under the present lines GetComponentEditor returns null. Under the new lines it raises "The editor chosen for component class TButton cannot be used: expected IComponentEditor, got Sample.TPlainEditor." The class name there comes from BestClass, the class whose registration won, which is more useful than the component's own type when the editor was registered for an ancestor. It also avoids touching the component just to build a message.

I considered skipping unusable property editors instead, so that the rest of the properties still appear. That would make a property vanish without explanation, which is harder to diagnose than the present crash. That path already fails today, so a clear error takes nothing away from anyone. For component and selection editors the move from null to an exception is a real change that a caller can notice, and it is intended: a null editor is not a usable answer in either place.

Checking at registration time would be earlier still, but the result depends on the object that the class constructs, and building an editor needs a designer and, for two of the kinds, a component or a count. I would rather not construct throwaway editors while packages load. Checking at the point of use covers every source of an editor class with the same few lines.

The second pass of GetComponentProperties should rarely meet a bad editor, because the first pass builds an editor for the same property and component and now raises there. I still send it through the same helper. Otherwise the cast that hides the problem would survive in one spot, and the two constructions would drift apart. The only differences are the count passed in and that the property is read from Candidates.

Two lines assume that PropertyClassList exists. The loop that ranks property registrations reads PropertyClassList.Count directly, so before the first registration it raises a null reference. Having no registrations is a legitimate state, and the sensible meaning is that nothing matches. I take the count as zero in that case, the same way GetSelectionEditors already treats missing definitions, and the type kind's default editor then applies.

SetPropertyEditorGroup is different, because it refers to an earlier registration and has no meaning without one. There I keep it a failure but say what is wrong: it needs a registered property editor and none exists. I leave the case where the list exists but holds no record for that class as it is today, which is to do nothing. Making that an error could break a package that loads fine now, and nothing in the present lines suggests it is relied on to fail.

FreeEditorGroup has a problem of control flow as well as wording. The listeners are called in a plain loop, and the group's bit is cleared on the line after it. One listener that raises therefore stops the loop and skips the clearing. The component designer and the VCL editors both subscribe through NotifyGroupChange, so a fault in one can leave the other with stale state. The number also stays marked as used, and it probably cannot be handed out again.

Suppose group 3 is freed with an older listener A and a newer listener B, and B raises an ArgumentException saying "bad group". Today B is called first, the exception escapes, A is never called and EditorGroupList[3] stays true. With the new lines B fails, A is still called, the bit becomes false, and only then does an InvalidOperationException say that editor group 3 was freed but 1 listener(s) failed, followed by B's declaring type and method, ArgumentException and "bad group".

That exception carries the first failure as its inner exception, so its stack trace survives; rethrowing the caught object at the end would overwrite the trace. Every failing listener appears in the text, because two can fail for different reasons. The cost is that a caller catching a listener's own exception type now has to look at InnerException. Only the listener call sits inside the try, so an error from reading the list itself still surfaces directly. When no listener raises, the order of calls and the clearing of the bit are as before.

Tests should pin the property message with the property, the instance type and the actual editor type in it, and both interface cases raising where they used to yield null. They should look up an editor with PropertyClassList null and expect the default, and expect the explicit error from SetPropertyEditorGroup in the same state. For groups, I would register two listeners with the newer one raising, then check that the older one ran, that the bit is clear and that the inner exception is the very object raised. A second case with both raising should find both names in the message and the newer listener's failure as the inner one.

@@ -125,10 +125,13 @@
     
     /// <summary>
     /// Only the first record with this editor class, which is the most recently registered one,
-    /// gets the class group. PropertyClassList must already exist, meaning RegisterPropertyEditor
-    /// has run at least once.
+    /// gets the class group. Raises InvalidOperationException when RegisterPropertyEditor has never
+    /// run; an editor class without a record is ignored.
     /// </summary>
     internal static void SetPropertyEditorGroup([TAliasType(typeof(TPropertyEditorClass))] TBasePropertyEditor.bt EditorClass, [TAliasType(typeof(TPersistentClass))] ClassReference GroupClass) {
+      if (PropertyClassList == null)
+        throw new InvalidOperationException(
+          "SetPropertyEditorGroup needs a registered property editor, but none has been registered yet.");
       for (int I = 0; I < PropertyClassList.Count; I++) {
         TPropertyClassRec Rec = PropertyClassList[I] as TPropertyClassRec;
         if (object.Equals(Rec.EditorClass, EditorClass)) {
@@ -155,7 +158,10 @@
       }
       Type PropType = TPropInfoHelper.PropType(PropInfo);
       TPropertyClassRec Best = null;
-      for (int I = 0; I < PropertyClassList.Count; I++) {
+      // With no property editor registered the loop does not run, and the default editor of the
+      // type kind applies.
+      int ClassCount = PropertyClassList == null ? 0 : PropertyClassList.Count;
+      for (int I = 0; I < ClassCount; I++) {
         TPropertyClassRec Rec = PropertyClassList[I] as TPropertyClassRec;
         // A record fits when its property type is the same type, has the same kind and same name
         // (compared ordinally), is a class the property's class inherits from, or is an interface
@@ -216,6 +222,39 @@
       return new TPropInfoList(List);
     }
     
+    /// <summary>
+    /// Builds the error for an editor class whose instance lacks the type or interface its caller
+    /// needs. Target says what the editor was chosen for. The error is only returned, so that the
+    /// method that asked for the editor throws it.
+    /// </summary>
+    private static InvalidOperationException UnusableEditorError(object Created, Type Expected, string Target) {
+      string Actual = Created == null ? "no object" : Created.GetType().FullName;
+      return new InvalidOperationException(string.Format(
+        "The editor chosen for {0} cannot be used: expected {1}, got {2}.",
+        Target,
+        Expected.Name,
+        Actual));
+    }
+    
+    /// <summary>
+    /// Constructs the editor for one property. An editor class that does not derive from
+    /// TPropertyEditor is reported with the property, the instance's type and the editor's type.
+    /// </summary>
+    private static TPropertyEditor CreateCheckedPropertyEditor(
+      TBasePropertyEditor.bt EditorClass,
+      IDesigner Designer,
+      int ComponentCount,
+      MemberInfo PropInfo,
+      MarshalByRefObject Instance) {
+      object Created = EditorClass.__n44d8890f883820620ec58307(Designer, ComponentCount);
+      TPropertyEditor Editor = Created as TPropertyEditor;
+      if (Editor == null) {
+        string Target = string.Format("property {0} of {1}", PropInfo.Name, Instance.GetType().FullName);
+        throw UnusableEditorError(Created, typeof(TPropertyEditor), Target);
+      }
+      return Editor;
+    }
+    
     public static void GetComponentProperties([In] IDesignerSelections Components, TTypeKinds Filter, [In] IDesigner Designer, TGetPropProc Proc, [DefaultParameterValue(null)] TPropertyEditorFilterFunc EditorFilterFunc) {
       // A null or empty selection yields no callbacks.
       if (Components != null && Components.Count != 0) {
@@ -231,7 +270,7 @@
             if (EditorClass == null) Candidates.Delete(J); else {
               // The editor set up here covers only the first component and is used to decide
               // whether the property is shown at all.
-              TPropertyEditor Editor = EditorClass.__n44d8890f883820620ec58307(Designer, 1) as TPropertyEditor;
+              TPropertyEditor Editor = CreateCheckedPropertyEditor(EditorClass, Designer, 1, PropInfo, FirstComponent);
               IProperty Prop = Editor as IProperty;
               Editor.SetPropEntry(0, Components[0], PropInfo);
               Editor.Initialize();
@@ -262,7 +301,7 @@
             for (int J = 0; J < CandidateCount; J++) {
               TBasePropertyEditor.bt EditorClass = Candidates.GetEditorClass(J, FirstComponent);
               if (EditorClass != null) {
-                TPropertyEditor Editor = EditorClass.__n44d8890f883820620ec58307(Designer, ComponentCount) as TPropertyEditor;
+                TPropertyEditor Editor = CreateCheckedPropertyEditor(EditorClass, Designer, ComponentCount, Candidates[J], FirstComponent);
                 IProperty Prop = Editor as IProperty;
                 bool Matching = true;
                 for (int I = 0; I < ComponentCount; I++) {
@@ -337,7 +376,15 @@
           }
         }
       }
-      return EditorClass.__n44d8890f883820620ec58307(Component, Designer) as IComponentEditor;
+      object Created = EditorClass.__n44d8890f883820620ec58307(Component, Designer);
+      IComponentEditor Editor = Created as IComponentEditor;
+      // BestClass is the class whose registration won, so the message leads to that registration.
+      if (Editor == null)
+        throw UnusableEditorError(
+          Created,
+          typeof(IComponentEditor),
+          "component class " + TObjectHelper.ClassName(BestClass));
+      return Editor;
     }
     
     /// <summary>
@@ -370,8 +417,18 @@
         }
         // With no definitions registered the loop does not run.
         int DefinitionCount = SelectionEditorDefinitions == null ? 0 : SelectionEditorDefinitions.Count;
-        for (int I = 0; I < DefinitionCount; I++)
-          if (SelectionEditorDefinitions[I].Matches(CommonClass)) List.Add(SelectionEditorDefinitions[I].Editor.__n44d8890f883820620ec58307(Designer) as ISelectionEditor);
+        for (int I = 0; I < DefinitionCount; I++) {
+          if (!SelectionEditorDefinitions[I].Matches(CommonClass)) continue;
+          object Created = SelectionEditorDefinitions[I].Editor.__n44d8890f883820620ec58307(Designer);
+          ISelectionEditor Editor = Created as ISelectionEditor;
+          // The list must never hand out a null entry.
+          if (Editor == null)
+            throw UnusableEditorError(
+              Created,
+              typeof(ISelectionEditor),
+              "a selection of class " + TObjectHelper.ClassName(CommonClass));
+          List.Add(Editor);
+        }
       }
       return Result;
     }
@@ -435,7 +492,9 @@
     /// <summary>
     /// Each registry is walked backward so deleting an entry does not skip the next one. Listeners
     /// are called after the records are gone, newest listener first, and the group's bit is cleared
-    /// last; an out-of-range group number leaves the bits untouched.
+    /// after them; an out-of-range group number leaves the bits untouched. A listener that raises
+    /// neither stops the other listeners nor keeps the bit set. Such failures are reported at the
+    /// end in one InvalidOperationException, with the first of them as its inner exception.
     /// </summary>
     public static void FreeEditorGroup(int Group) {
       if (PropertyClassList != null)
@@ -458,10 +517,38 @@
           TSelectionEditorDefinition Definition = SelectionEditorDefinitions[I];
           if (Definition.Group == Group) SelectionEditorDefinitions.Delete(I);
         }
+      ArrayList Failures = new ArrayList();
+      System.Exception FirstError = null;
       if (GroupNotifyList != null)
-        for (int I = GroupNotifyList.Count - 1; I >= 0; I--)
-          (GroupNotifyList[I] as TGroupChangeProc)(Group);
+        for (int I = GroupNotifyList.Count - 1; I >= 0; I--) {
+          TGroupChangeProc Listener = GroupNotifyList[I] as TGroupChangeProc;
+          try {
+            Listener(Group);
+          } catch (System.Exception E) {
+            // Kept for the report below; the remaining listeners still have to hear of the change.
+            if (FirstError == null) FirstError = E;
+            Failures.Add(DescribeListenerFailure(Listener, E));
+          }
+        }
       if (EditorGroupList != null && Group >= 0 && Group < EditorGroupList.Size) EditorGroupList[Group] = false;
+      if (FirstError != null)
+        throw new InvalidOperationException(
+          string.Format(
+            "Editor group {0} was freed, but {1} listener(s) failed: {2}",
+            Group,
+            Failures.Count,
+            string.Join("; ", (string[]) Failures.ToArray(typeof(string)))),
+          FirstError);
+    }
+    
+    /// <summary>
+    /// Names the listener's method and what it raised, for the error FreeEditorGroup reports.
+    /// </summary>
+    private static string DescribeListenerFailure(TGroupChangeProc Listener, System.Exception Error) {
+      string ListenerName = Listener == null
+        ? "an empty listener entry"
+        : string.Format("{0}.{1}", Listener.Method.DeclaringType, Listener.Method.Name);
+      return string.Format("{0} raised {1}: {2}", ListenerName, Error.GetType().Name, Error.Message);
     }
     
     /// <summary>
